A device entry in the report prints the diagnostic coverage, CCF points and CCF factor rows with every selected estimation measure listed beneath the value. For a carefully estimated device, three table cells grow into long blocks of text, and whoever builds the report cannot ask for the values alone. Code that creates a device entry should be able to choose a short form in which these three rows show only the value or level. The full listing must stay the default, with its present texts, so existing reports keep printing as they do today.

The need sits in three rows of the safety information: diagnostic coverage, CCF points and CCF factor. Each begins with a value or a localized level and then, if the option carries estimation settings with at least one selected entry, appends a blank line and one line per selected entry. The only conditions on that second part are that the settings exist and that something is selected. Nothing the caller passes in has any influence on it.

That is fine for a full record of how a figure was reached, but it makes the entry long. A device whose CCF points rest on six ticked measures gets a cell with the level, a blank line and six further lines, and the factor and coverage rows can grow the same way. For a report where only the figures matter, the caller needs a way to leave the supporting measures out while keeping the rows themselves.

The constructor already has a precedent for this kind of choice: showStatus is an optional boolean at the end of the parameter list, defaulting to true. I follow it with a second optional boolean, showEstimationDetails, also defaulting to true. A caller who says nothing gets the full listing, and one who passes false gets the short form. The name describes what is shown, just as its neighbour does, so the two read consistently at a call site.

Position matters here. The subsystem details object creates these entries with positional arguments, passing true in one place and false in another as the last one, for showStatus. Putting the new parameter after showStatus keeps both calls compiling and keeps their meaning. Putting it before showStatus would be worse than a compile error, because both are booleans and the existing argument would silently bind to the wrong one.

I considered simply adding the flag to each of the three conditions. It works, but the three blocks already repeat the same builder, blank line and loop, and the new rule would then exist in three copies that have to agree. A fourth estimated row would probably be copied from one of them, and it would be easy to lose the flag on the way. One private helper that owns both the layout and the decision is a better home for it.

The blocks are not quite identical, and the helper has to respect that. The coverage row prints only the localized option text on each line. The two CCF rows print the option text, a colon and a confirming text, and each of them uses its own resource key for that confirmation. So GetEstimatedValueText takes an optional confirmation key: when it is absent the line is the option text alone, and when it is present the line is the pair. Both resource keys stay at their call sites, unchanged.

The first part of each row stays at the call site too. Coverage uses ToString on the option's value, the CCF points level is looked up through Localization.GetText directly, and the CCF factor level goes through GetText. I do not unify those last two lookups. They may well give the same result, but that depends on the base class and has nothing to do with this request, so the helper just receives a finished string.

Take a coverage value whose text is 90, with two selected options that localize to A and B. Today the cell is 90, then two newline characters, then A and B each ended by AppendLine. With the new parameter left at its default the helper builds exactly that string, including the line ending after B. With false it returns 90 and nothing else: no blank line and no trailing line break that could stretch the cell.

For the CCF points, assume the level text is Reached, one option localizes to Separation and the confirming text is Yes. The present code gives Reached, the two newlines and then the line Separation: Yes. The default still gives that, and the short form gives Reached alone. The CCF factor behaves the same way with its own level and its own confirmation text. In all cases the row and its label remain, since the short form affects only what follows the value.

An option without settings, or with settings and nothing selected, already prints only its value. That remains so in either mode, because the helper appends nothing unless there is at least one entry. One corner differs slightly: settings that exist but hold a null collection make Any throw today, whereas the helper treats them as having no selection. That comes from passing the collection through a null-conditional access, and I expect such settings do not occur in practice.

The helper takes the selected options as a sequence of strings. The loops already declare each element as string and hand it to GetText as a key, so I take that to be the collection's element type; it is an inference from those loops that the build will confirm. The parameter type needs the generic collections namespace, which I import alongside the other System namespaces.

The flag is kept in a readonly field, like the other constructor arguments the private helpers rely on while construction is still running. It is assigned together with them, before Title and Graphic are set and long before the rows are built, so the helper can never read it too early. Passing it as an argument on every call would also work, but then each call site would have to remember it, which is the repetition I am trying to avoid.

I deliberately leave the callers alone. Whether a report offers the short form to its user, and whether nested devices should use it by default, is a decision for the code that assembles the report. Until some caller passes false, printed output stays as it is. I also do not add a hint such as a count of hidden measures, because that would need new localized text in every language, and the request is for the value alone.

A test should build an entry for a device with selected coverage and CCF measures, once with the default and once with the short form. The default should be compared as a whole string for all three rows, to pin the blank line, the order, the colon form and the absence of a confirmation on the coverage row. The short form should equal the bare value or level, with the same rows present in the same order. A further case with no selected options should give identical text in both modes.

@@ -19,6 +19,7 @@
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.SafetyValues.ViewModels;
 using Cyravex.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -44,6 +45,12 @@
         private readonly IReadOnlyGraph _graph;
         private readonly ICultureProvider _cultureProvider;
         private readonly ITranslatorFactory _translatorFactory;
+
+        /// <summary>
+        /// Decides whether the DC, CCF points and CCF factor rows list the selected estimation
+        /// options below their value. When it is false, these rows show the value alone.
+        /// </summary>
+        private readonly bool _showEstimationDetails;
 
         public DetailsDeviceObject(Business.Model.Function function,
                                    Group           group,
@@ -56,7 +63,8 @@
                                    ITranslatorFactory translatorFactory,
                                    IMessageViewer    messageViewer,
                                    ILocalization     localization,
-                                   bool              showStatus = true) : base(cultureProvider, localization)
+                                   bool              showStatus = true,
+                                   bool              showEstimationDetails = true) : base(cultureProvider, localization)
         {
             // The fields are assigned before Title and Graphic are set because GetComponentGraphic
             // and CreateSafetyValuesDialogViewModel read them; setting them later would leave
@@ -69,6 +77,7 @@
             _standard = standard;
             _renderer = renderer;
             _explorer = explorer;
+            _showEstimationDetails = showEstimationDetails;
 
             Title = group.Name;
             // The graphic is rendered once, here, into a byte array; showStatus is passed through
@@ -204,21 +213,11 @@
             }
             if (safetyValuesDialogViewModel.DcOption.IsVisible)
             {
-                var    value       = safetyValuesDialogViewModel.DcOption.Value;
-                var    stringValue = new StringBuilder(value.ToString());
-                // The DC value is followed by a blank line and then one localized line for each
-                // selected estimation option; with no settings, or with none selected, only the
-                // value is printed.
-                if (safetyValuesDialogViewModel.DcOption.EstimationSettings is { } estimationSettings &&
-                    estimationSettings.SelectedOptions.Any())
-                {
-                    stringValue.Append("\n\n");
-                    foreach (string option in estimationSettings.SelectedOptions)
-                    {
-                        stringValue.AppendLine(GetText(option));
-                    }
-                }
-                SafetyInfos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Component.Dc"), stringValue.ToString()));
+                // The selected estimation options are listed by their text alone, so no
+                // confirmation key is passed here.
+                var dcText = GetEstimatedValueText(safetyValuesDialogViewModel.DcOption.Value.ToString(),
+                                                   safetyValuesDialogViewModel.DcOption.EstimationSettings?.SelectedOptions);
+                SafetyInfos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Component.Dc"), dcText));
             }
             if (safetyValuesDialogViewModel.WellTriedComponentsOption.IsVisible)
             {
@@ -229,39 +228,23 @@
             }
             if (safetyValuesDialogViewModel.CcfPointsOption.IsVisible)
             {
-                // Each selected estimation option is listed as "option: text", always paired with
-                // the same fixed yes text. The level text here is looked up through
-                // Localization.GetText directly.
-                var ccfValue = new StringBuilder(Localization.GetText($"SafetyEvaluation.SafetyValues.CcfPoint.{safetyValuesDialogViewModel.CcfPointsOption.SelectedValue.Value}"));
-
-                if (safetyValuesDialogViewModel.CcfPointsOption.EstimationSettings is { } estimationSettings &&
-                    estimationSettings.SelectedOptions.Any())
-                {
-                    ccfValue.Append("\n\n");
-                    foreach (string option in estimationSettings.SelectedOptions)
-                    {
-                        ccfValue.AppendLine($"{GetText(option)}: {GetText("SafetyEvaluation.Report.Details.Component.CcfPointsOptionYes")}");
-                    }
-                }
-                SafetyInfos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Component.CcfPoints"), ccfValue.ToString()));
+                // Each listed estimation option is paired with the same fixed yes text. The level
+                // text here is looked up through Localization.GetText directly.
+                var ccfPointsLevel = Localization.GetText($"SafetyEvaluation.SafetyValues.CcfPoint.{safetyValuesDialogViewModel.CcfPointsOption.SelectedValue.Value}");
+                var ccfPointsText  = GetEstimatedValueText(ccfPointsLevel,
+                                                           safetyValuesDialogViewModel.CcfPointsOption.EstimationSettings?.SelectedOptions,
+                                                           "SafetyEvaluation.Report.Details.Component.CcfPointsOptionYes");
+                SafetyInfos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Component.CcfPoints"), ccfPointsText));
             }
             if (safetyValuesDialogViewModel.CcfFactorOption.IsVisible)
             {
-                // This is built the same way as the CCF points row, with the factor's selected
-                // level first and then the selected options, each paired with the factor's yes
-                // text.
-                var ccfFactor = new StringBuilder(GetText($"SafetyEvaluation.SafetyValues.CcfFactor.{safetyValuesDialogViewModel.CcfFactorOption.SelectedValue.Value}"));
-
-                if (safetyValuesDialogViewModel.CcfFactorOption.EstimationSettings is { } estimationSettings &&
-                    estimationSettings.SelectedOptions.Any())
-                {
-                    ccfFactor.Append("\n\n");
-                    foreach (string option in estimationSettings.SelectedOptions)
-                    {
-                        ccfFactor.AppendLine($"{GetText(option)}: {GetText("SafetyEvaluation.Report.Details.Component.CcfFactorOptionYes")}");
-                    }
-                }
-                SafetyInfos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Component.CcfFactor"), ccfFactor.ToString()));
+                // This is built the same way as the CCF points row, but with the factor's own
+                // level and yes text.
+                var ccfFactorLevel = GetText($"SafetyEvaluation.SafetyValues.CcfFactor.{safetyValuesDialogViewModel.CcfFactorOption.SelectedValue.Value}");
+                var ccfFactorText  = GetEstimatedValueText(ccfFactorLevel,
+                                                           safetyValuesDialogViewModel.CcfFactorOption.EstimationSettings?.SelectedOptions,
+                                                           "SafetyEvaluation.Report.Details.Component.CcfFactorOptionYes");
+                SafetyInfos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Component.CcfFactor"), ccfFactorText));
             }
             if (safetyValuesDialogViewModel.ArchitecturalConstraintsOption.IsVisible)  
             {
@@ -356,6 +339,31 @@
         private byte[] GetComponentGraphic(bool showStatus = true)
         {
             return _renderer.RenderToByteArray(() => CreateSafetyLayoutControl(showStatus), 96d);
+        }
+
+        /// <summary>
+        /// Returns the value text and, when estimation details are wanted and at least one option
+        /// is selected, a blank line followed by one localized line for each selected option. With
+        /// a confirmation key each line reads "option: confirmation"; without one it holds the
+        /// option text alone.
+        /// </summary>
+        private string GetEstimatedValueText(string valueText, IEnumerable<string> selectedOptions, string confirmationKey = null)
+        {
+            var text = new StringBuilder(valueText);
+
+            if (_showEstimationDetails && selectedOptions != null && selectedOptions.Any())
+            {
+                text.Append("\n\n");
+                foreach (var option in selectedOptions)
+                {
+                    if (confirmationKey == null)
+                        text.AppendLine(GetText(option));
+                    else
+                        text.AppendLine($"{GetText(option)}: {GetText(confirmationKey)}");
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
